The checkup sprays jump differently depending on how fast the game runs. Their vertical speed falls by a fixed amount every frame, while the distance they move follows the frame's duration. On a slower device each hop goes nearly twice as high, lasts nearly twice as long and drifts further sideways than at 60 fps.

The hop should have about the same height, duration and width whenever frame time is within the limits the animation already applies. At 60 fps it should look as it does now. Launch speeds, sideways drifts, floors and relaunch behaviour should stay as they are, for all six sprays.

Each spray keeps a vertical speed in its own field, mStartVal1 to mStartVal6. The argument passed to Translate does two things at once: it takes 10 off that speed, then multiplies the result and a fixed sideways speed by DeltaTime clamped to between 0.016 and 0.03. Position therefore advances in units per second, but the speed changes in units per frame. The two halves of the same motion run on different clocks, and that mismatch is the whole fault.

The first spray, launched at 200, shows the effect. At 60 fps the step is about 0.0167, and the speeds used on the way up are 190, 180 and so on down to 0. Those sum to 1900, so the peak is about 31.7 units above the launch point. If frames take 0.03 seconds, the speeds are exactly the same, because nothing about the fall depends on time, but each is multiplied by 0.03. The peak becomes 57 units. The spray needs 40 frames to drop below its launch height in both cases, which is about 0.67 seconds at the fast rate and 1.2 seconds at the slow one. The sideways travel grows with it, from about 27 units to 48.

The cure is to express the fall as an acceleration and scale it by the same step as the movement. Ten units of speed per frame at sixty frames per second is 600 per second, so that is the constant I want. At exactly 60 fps the speed still drops by 10 each frame, and the first step still uses 190 and moves the spray by about (-0.67, 3.17). The 60 fps look is the reference because the comment beside the first spray already describes the motion in those terms. Whether the arc was originally tuned by eye at that rate is probably so, but it is worth confirming on a device.

Running the slow case again with the new rule, a 0.03 second step takes 18 off the speed. The first spray moves at 182, then 164, and reaches its highest point after 11 frames with a peak of about 30.4 units. It drops below its launch height on frame 22, after 0.66 seconds, having drifted about 26 units. That is close to the 60 fps figures, and the small remaining gap comes only from using larger steps.

I could remove that remaining gap by moving each spray with the average of its speed before and after the fall. I decide against it, because it would raise the 60 fps peak from about 31.7 to 33.3 and so alter the very motion I want to preserve. Lowering the speed first and then moving, in the order the present expression uses, keeps the 60 fps arc as it is, and a difference of roughly one unit at the slow end is hard to notice.

The clamp stays. Its upper limit stops a long frame from throwing a spray a great distance, and its lower limit keeps the sprays moving when DeltaTime is very small, which may matter to how the animation behaves elsewhere. The consequence is that outside the range the animation still does not track real time exactly: at 30 fps it runs about a tenth slow, and above roughly 62 fps it runs fast, as it does today. What matters is that the fall and the movement share the clamped value. If the fall used raw DeltaTime while the movement used the clamped one, the arc would go wrong again at both ends.

All six sprays repeat the same expression with different numbers, so I put the rule in one small method that takes the spray, its sideways speed and its vertical speed by reference. Passing the speed by reference matters, since the lowered value has to persist in the field until the next frame. Repeating a multiplied constant in six Translate arguments would work too, but it would leave six chances for one spray to fall at a different rate from the others.

Each call stays inside the null check that already guards the spray, and it runs before the floor comparisons, so a spray is still moved first and tested afterwards. The launch speeds and the sideways values of -40, 35, -30 and 25 pass through unchanged. KyCheckup starts the animation through OnStartSparyAnimation, and that entry point needs no change because only the stepping differs.

Several comments become false and have to follow. The overview at the top and the summary above the launch speeds both say the speed drops by 10 per frame, and the note beside the first spray says the speed changes per frame, not per second. The advice that launch speeds must be kept in step with the relaunch resets still holds, so it stays.

A test should pin the arc rather than individual frames. Launching a spray at 200 with steps of one sixtieth should give a peak near 31.7 units, and steps of 0.03 should land within about two units of that, where the present rule gives 57. A second check should confirm that at one sixtieth the speed falls by 10 per frame, within float tolerance. A launch at 250 is a useful companion, since its peak at the slow step is 90 today against 50 at 60 fps.

@@ -1,8 +1,8 @@
 /*
  * Makes the checkup sprays move, and keeps them showing after a skip. Start finds the spray1,
  * spray2 and wave1 siblings, and OnStartSparyAnimation hands StateStartPopping to the state
- * manager, which UpdateCore runs each frame. Each spray has a vertical speed that drops by 10
- * every frame, so it rises and then falls in an arc. When it reaches a floor, it is either snapped
+ * manager, which UpdateCore runs each frame. Each spray has a vertical speed that drops by 600
+ * per second, so it rises and then falls in an arc. When it reaches a floor, it is either snapped
  * back and relaunched or, in tap-through mode, destroyed. The floor is the wave if one exists,
  * otherwise a fixed height; sprays 3 to 6 use the tops of the overflow3 and overflow4 sprites.
  */
@@ -20,9 +20,14 @@
 	GameObject mSpray1, mSpray2, mSpray3, mSpray4, mSpray5, mSpray6;
 
 	/// <summary>
-	/// These are the starting vertical speeds, one per spray. StateStartPopping lowers each by 10
-	/// per frame and resets it to the same value on every relaunch, so a change here must also be
-	/// made at those resets.
+	/// How much vertical speed a spray loses per second. At 60 fps this is 10 per frame.
+	/// </summary>
+	const float SprayGravity = 600.0f;
+
+	/// <summary>
+	/// These are the starting vertical speeds, one per spray. MoveSpray lowers each over time, and
+	/// StateStartPopping resets it to the same value on every relaunch, so a change here must also
+	/// be made at those resets.
 	/// </summary>
 	float mStartVal1 = 200.0f;
 	float mStartVal2 = 250.0f;
@@ -56,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Moves one spray by one frame. The fall and the movement use the same clamped time step, so
+	/// the arc keeps nearly the same height, duration and width at different frame rates.
+	/// </summary>
+	/// <param name="spray">The spray to move; must not be null.</param>
+	/// <param name="driftSpeed">Horizontal speed in units per second.</param>
+	/// <param name="riseSpeed">Vertical speed in units per second; lowered before the move.</param>
+	private void MoveSpray(GameObject spray, float driftSpeed, ref float riseSpeed)
+	{
+		float step = Mathf.Clamp(DeltaTime, 0.016f, 0.03f);
+		riseSpeed -= SprayGravity * step;
+		spray.transform.Translate(new Vector3(driftSpeed, riseSpeed, 0) * step);
+	}
+
+	/// <summary>
 	/// 消毒スプレー
 	/// </summary>
 	private int StateStartPopping()
@@ -65,11 +84,10 @@
 		//スプレー1
 		if(mSpray1 != null)
 		{						
-			// The compound assignment lowers mStartVal1 before the vector is built, so the first
-			// step uses 190, not 200. DeltaTime is clamped to 0.016–0.03, so at 60 fps the first
-			// step is about (-0.64, 3.04), and the speed reaches zero after 20 frames, after which
-			// the spray falls. The speed changes per frame, not per second.
-			mSpray1.transform.Translate(new Vector3(-40, mStartVal1 += -10, 0) * Mathf.Clamp(DeltaTime, 0.016f, 0.03f));												
+			// MoveSpray lowers mStartVal1 before it moves the spray, so at 60 fps the first step
+			// uses 190, not 200, and is about (-0.67, 3.17). The speed reaches zero after a third
+			// of a second, which is 20 frames at 60 fps, and after that the spray falls.
+			MoveSpray(mSpray1, -40f, ref mStartVal1);
 			
 			//波スプレーが存在するばあい
 			if(mWave != null)
@@ -108,7 +126,7 @@
 		//スプレー2
 		if(mSpray2 != null)
 		{
-			mSpray2.transform.Translate(new Vector3(35, mStartVal2 += -10, 0) * Mathf.Clamp(DeltaTime, 0.016f, 0.03f));				
+			MoveSpray(mSpray2, 35f, ref mStartVal2);
 			//波スプレーが存在するばあい
 			if(mWave != null)
 			{
@@ -152,7 +170,7 @@
             //スプレー3
             if (mSpray3 != null)
             {
-                mSpray3.transform.Translate(new Vector3(-30, mStartVal3 += -10, 0) * Mathf.Clamp(DeltaTime, 0.016f, 0.03f));
+                MoveSpray(mSpray3, -30f, ref mStartVal3);
                 //タップモードじゃない場合
                 if (CommandManager.GetVariable("touchevent") == 0f)
                 {
@@ -178,7 +196,7 @@
             //スプレー4
             if (mSpray4 != null)
             {
-                mSpray4.transform.Translate(new Vector3(25, mStartVal4 += -10, 0) * Mathf.Clamp(DeltaTime, 0.016f, 0.03f));
+                MoveSpray(mSpray4, 25f, ref mStartVal4);
                 //タップモードじゃない場合
                 if (CommandManager.GetVariable("touchevent") == 0f)
                 {
@@ -202,7 +220,7 @@
             //スプレー5
             if (mSpray5 != null)
             {
-                mSpray5.transform.Translate(new Vector3(-30, mStartVal5 += -10, 0) * Mathf.Clamp(DeltaTime, 0.016f, 0.03f));
+                MoveSpray(mSpray5, -30f, ref mStartVal5);
                 //タップモードじゃない場合
                 if (CommandManager.GetVariable("touchevent") == 0f)
                 {
@@ -226,7 +244,7 @@
             //スプレー6
             if (mSpray6 != null)
             {
-                mSpray6.transform.Translate(new Vector3(25, mStartVal6 += -10, 0) * Mathf.Clamp(DeltaTime, 0.016f, 0.03f));
+                MoveSpray(mSpray6, 25f, ref mStartVal6);
                 //タップモードじゃない場合
                 if (CommandManager.GetVariable("touchevent") == 0f)
                 {
